The service info job always tries the mandants in the order of Firmen and stops after the first write that succeeds. An operator therefore cannot say which mandant the service console data should be written for, and a mandant that is permanently broken but listed first is attempted again on every run.

Let an optional setting, ServiceConsoleBevorzugterMandant, name the mandant to try first, with the others as fallback in their usual order. Warn when the named mandant is not among the job's mandants, and when the data ends up written for a different one. Without the setting, nothing changes.

When the job has mandants, it loops straight over Firmen and returns from inside the try as soon as one call to WriteMyInformationAsync comes back without an exception. At most one mandant is ever written per run, and which one it is follows from the order of the list and from which writes fail. The header comment describes the same behaviour: each mandant in turn, stop after the first success, throw if all of them fail.

That makes list order a hidden decision. Firmen is a plain list handed to the job from outside, and its order probably comes from a general mandant configuration that other jobs share, so reordering it just for the service console would be a poor lever. If the first mandant cannot be written at all, every run starts with a failing attempt before it reaches a working one. With a repeat interval of 15 minutes, that is a steady stream of pointless attempts.

What is missing is a way to state a preference without giving up the fallback. I want one optional setting, ServiceConsoleBevorzugterMandant, read from the IConfiguration the job already holds. Its value names the mandant that goes first; the rest follow in the order of Firmen. The loop body keeps its shape, because only the sequence it walks is different.

I considered a setting that restricts the job to exactly one mandant. That would drop the fallback, so a single unreachable mandant would leave the console without data even though another could have delivered it. Writing for every mandant is the other direction the loop suggests, but stopping after the first success is deliberate here, and multiplying the writes could change what the console receives. Remembering the last mandant that worked would avoid repeated failures, yet it would add state between runs and still leave the operator without a say.

Take Firmen as 100, 200, 300. Today the order is always 100, 200, 300, and if 100 works the data is written for 100, whatever the operator would have liked. With the setting at 300, the order becomes 300, 100, 200. If 300 succeeds, the job returns after one write. If 300 fails and 100 succeeds, the data goes out for 100, and a warning names both mandants, since the operator asked for something else and should be able to see that it did not happen.

A value that is not in Firmen must not be tried. Feeding an unknown mandant into the request context would at best fail and at worst write under a name the job was never given. So with the setting at 400, the job logs a warning that names the value and the key, then proceeds with 100, 200, 300 exactly as it would without the setting. The preferred mandant counts as absent in that case, so the second warning about writing for a different mandant does not appear on top of the first.

I trim the configured value, because stray blanks in a settings file are easy to miss, and treat a missing, empty or blank value as no preference. The comparison itself stays exact. Guessing across upper and lower case could pick the wrong entry if two mandants differ only in that, and a mismatch shows up as a warning anyway. If the preferred mandant occurs more than once in Firmen, it is tried once at the front and not again later, which is harmless because a second attempt in the same run has little to add.

The list itself must not be reordered in place. Firmen is a public settable property, so its owner may keep a reference to the same instance and use it elsewhere. With a preference I build a new list; without one I return Firmen as it is, so the default path walks the very same sequence as before. When Firmen is null or empty, the job writes once without picking a mandant, so a preference has nothing to act on there and the setting is simply not read. The header comment should say so.

The exception at the end keeps its type and text, and it is still reached only when no mandant succeeded. The comment at the early return speaks of later mandants in Firmen, which is no longer precise once the order can differ, so it needs rewording. AlvedorJobManager uses the job type and RepeatIntervall, and Program registers the class as scoped; neither has to change, because the constructor and the public members stay as they are.

Tests should pin the order of attempts through a fake write service that records the mandant of the current HTTP context. The cases worth having are no setting, a preferred mandant that succeeds, one that fails with a fallback succeeding, one missing from Firmen, and all mandants failing with the existing exception. One more check should confirm that Firmen still has its original order after a run with a preference.

@@ -4,6 +4,9 @@
  * empty or null, it writes once and rethrows any failure. Otherwise it sets each mandant in turn
  * as the query parameter of the scope's HTTP context and stops after the first write that
  * succeeds. If every mandant fails, or none can be set, it throws.
+ * The optional setting ServiceConsoleBevorzugterMandant names the mandant that is tried first; the
+ * others follow in the order of Firmen. A name that is not in Firmen is logged as a warning and
+ * otherwise ignored. Without any Firmen the setting has no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 
 internal class ServiceInfoWriteJob : IAlvedorScopedJob, IAlvedorMandatenAbhaenging
 {
+    /// <summary>
+    /// Optional setting with the mandant that is tried first.
+    /// </summary>
+    private const string BevorzugterMandantKey = "ServiceConsoleBevorzugterMandant";
+
     private readonly ILogger<ServiceInfoWriteJob> _logger;
     private readonly IConfiguration _configuration;
     private readonly IServiceInfoWriteService _serviceInfoWriteService;
@@ -73,7 +81,8 @@
         }
 
         // write data to service console for any mandant
-        foreach (var firma in Firmen)
+        var bevorzugterMandant = GetBevorzugterMandant();
+        foreach (var firma in GetMandantenInReihenfolge(bevorzugterMandant))
         {
             // Read from the Scope property on each pass, so Scope must be set before Execute runs.
             var httpContextAccessor = Scope.ServiceProvider.GetService<IHttpContextAccessor>();
@@ -89,8 +98,13 @@
                 {
                     _logger.LogDebug("Start writing ServciceInfo for mandant {firma}", firma);
                     await _serviceInfoWriteService.WriteMyInformationAsync((byte) RepeatIntervall.TotalMinutes, _configuration);
-                    // Returns after the first mandant that succeeds; later mandants in Firmen are
-                    // not written.
+                    if (bevorzugterMandant != null && firma != bevorzugterMandant)
+                    {
+                        _logger.LogWarning("ServiceConsole-Daten für Mandant {firma} statt für den bevorzugten Mandanten {bevorzugterMandant} geschrieben.", firma, bevorzugterMandant);
+                    }
+
+                    // Returns after the first mandant that succeeds; the mandants that would be
+                    // tried after it are not written.
                     return;
                 }
                 catch (Exception e)
@@ -108,4 +122,40 @@
         // available.
         throw new Exception("Konnte ServiceConsole-Daten für keinen Mandanten schreiben!");
     }
+
+    /// <summary>
+    /// Returns the configured mandant that is tried first, or null when none is configured or the
+    /// configured one is not part of Firmen.
+    /// </summary>
+    private string GetBevorzugterMandant()
+    {
+        var mandant = _configuration.GetValue<string>(BevorzugterMandantKey)?.Trim();
+        if (string.IsNullOrEmpty(mandant))
+        {
+            return null;
+        }
+
+        if (!Firmen.Contains(mandant))
+        {
+            _logger.LogWarning("Mandant {mandant} aus {key} ist nicht vorhanden, die Reihenfolge der Mandanten bleibt unverändert.", mandant, BevorzugterMandantKey);
+            return null;
+        }
+
+        return mandant;
+    }
+
+    /// <summary>
+    /// Returns the mandants in the order in which they are tried. Firmen itself is not reordered.
+    /// </summary>
+    private List<string> GetMandantenInReihenfolge(string bevorzugterMandant)
+    {
+        if (bevorzugterMandant == null)
+        {
+            return Firmen;
+        }
+
+        var mandanten = new List<string> { bevorzugterMandant };
+        mandanten.AddRange(Firmen.Where(firma => firma != bevorzugterMandant));
+        return mandanten;
+    }
 }
